The shared adapter tests check reading and saving, but they leave several jobs of the adapters unchecked. Nothing shows that an empty table in the file reads as an empty table, or what state the rows are left in after a read or a save. Saving a single added or deleted row is not covered, and a table with nothing to save is never tried. On concurrency, only an edit of a row changed behind our back is tested. Deleting such a row, or editing one that was deleted in the file meanwhile, is not. Every adapter's tests should pin all of these.

The base class runs the same three tests for every table adapter: read the rows back, save a mix of changes through the three `Update` overloads, and refuse to save a row that changed in the file since it was read. Each derived class supplies the adapter's own calls and a column with values that differ by n. The suite is the single place where the contract of every adapter is written down, so gaps here are gaps for all of them at once.

Reading is only tested against a file that holds two rows. An empty table, which every fresh file starts as, is never read. I want `GetData` to give a table without rows there, and `Fill` to return 0. I also want a local row to stay through `Fill(table, false)` and go through `Fill(table, true)`, since that behaviour is the whole point of the `clearBeforeFill` flag. A small new fact covers this. It reuses `ColumnIn` for the local row and `Assert.Empty` on the rows.

The first test checks which values end up in the table, but not the state of the rows. That state matters, because the rows that were read must come back `Unchanged`. Otherwise the next `Update` would write them again. The local row that survives a non-clearing fill must still be `Added`. I add a private helper, `StatesIn`, next to `ColumnIn`. It returns the `RowState` of each row in order. With it, the check after `Fill(table, false)` becomes: the states are Unchanged, Unchanged, Added. The row values there are already Value(1), Value(2), Value(3).

Saving has the same blind spot. After `Update(table)` returns 3, the test only looks at the file. A save must also accept the changes in the table. Otherwise a second save would repeat the insert, or fail on the deleted row. So the test now also checks three things: `table.GetChanges()` is null, the two remaining rows are Unchanged, and a second `Update(table)` returns 0 and leaves the file alone. The deleted row is detached when its deletion is accepted. That is why the table holds two states and not three.

`Update(DataRow)` is only tried with a modified row. An adapter that handles a lone insert or a lone delete wrongly would pass today. A new fact starts from Value(1) and Value(2) in the file. It deletes the first row and modifies the second to Value(3), then saves only the deleted row. The expected result is 1, and the file holds just Value(2): the edit to the second row must not have been written. The table must now hold one row, still Modified. Next it adds Value(4) and saves only that row. The file then reads Value(2), Value(4) by ID, and the table states are Modified, Unchanged.

Saving the deleted row alone matters because indexing `table.Rows[1]` right after `Delete()` still reaches the second row. A deleted row stays in the collection until its deletion is accepted. I take the reference to the deleted row before deleting it, so it can be passed to `Update` afterwards. I don't assert the ID of the added row. Whether the insert command reads back the new key is a detail of each adapter and not part of this shared contract.

On concurrency, the existing test already shows that the update command compares original values: an edit over a row that changed in the file throws `DBConcurrencyException`. Two more cases follow from the same design and are untested. The first is deleting a row whose file copy has changed. The delete must match on original values, touch nothing, and throw. The file should still read Value(2). The second is editing a row that somebody else deleted from the file. The update then affects zero rows, which the data adapter reports as a concurrency exception. To make that second case sharper I use two rows and delete only the one holding Value(1). The file should then still read exactly Value(2), proving the surviving row was not overwritten with Value(3).

For the delete in the file I use `Database.Execute` with a WHERE on the column and the same `@p0` parameter form that the class already uses. I don't call it without a parameter, because every existing call passes one and I would rather not rely on an overload I have not checked.

The existing concurrency test also gets a further check. After the exception, the row must still be `Modified`, so the caller can reload or retry without losing the edit. A data adapter throws before accepting the failed row, so this holds today. It is worth pinning because a caller's recovery depends on it. This adds a check and loosens none.

I considered a separate, parameterised fact per row state instead of these grouped facts. The file's style, though, is a few scenario facts, each walking through a short story against a live file. Matching that keeps the derived classes untouched. None of them needs a new override: every new case runs on `Column`, `Value`, `Fill`, `GetData` and the two `Update` overloads they already implement. The three adapters under test already provide all of these.

Edge cases: the empty-file fact depends on each test starting from an empty table. The existing facts already assume that, since two inserts yield exactly two rows. Clearing through `Fill(table, true)` removes even rows that were never saved, so the table is empty again after the last step. In the row-at-a-time fact, the file's ordering by ID puts the new Value(4) after Value(2), because the new row receives a higher key.

An example of the difference: starting with Value(1), Value(2) in the file, an adapter whose `Update(DataRow)` saved the whole table would pass today. Under the new fact, saving only the deleted row would write Value(3) too, and the file would read Value(3) instead of Value(2). An adapter that ignored original values on delete would also pass today. Under the new fact its delete removes the changed row, and the file reads an empty column instead of Value(2).

@@ -51,6 +51,11 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
 
+        private static DataRowState[] StatesIn(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row.RowState).ToArray();
+        }
+
         /// <summary>The one row that the table holds in the file.</summary>
         protected object[] RowInFile()
         {
@@ -71,8 +76,25 @@
             table.Rows.Add(local);
             Assert.Equal(2, Fill(table, false));
             Assert.Equal(new[] { Value(1), Value(2), Value(3) }, ColumnIn(table, Column));
+            Assert.Equal(new[] { DataRowState.Unchanged, DataRowState.Unchanged, DataRowState.Added }, StatesIn(table));
             Assert.Equal(2, Fill(table, true));
             Assert.Equal(new[] { Value(1), Value(2) }, ColumnIn(table, Column));
+        }
+
+        [Fact]
+        public void FillAndGetDataOfAnEmptyFileGiveAnEmptyTable()
+        {
+            Assert.Empty(GetData().Rows);
+
+            // Nothing is read, so a local row stays or goes only by ClearBeforeFill.
+            var table = new TTable();
+            DataRow local = table.NewRow();
+            local[Column] = Value(1);
+            table.Rows.Add(local);
+            Assert.Equal(0, Fill(table, false));
+            Assert.Equal(new[] { Value(1) }, ColumnIn(table, Column));
+            Assert.Equal(0, Fill(table, true));
+            Assert.Empty(table.Rows);
         }
 
         [Fact]
@@ -89,6 +111,12 @@
             Assert.Equal(3, Update(table));
             Assert.Equal(new[] { Value(3), Value(4) }, ColumnInFile());
 
+            // The saved changes are accepted, so saving again writes nothing.
+            Assert.Null(table.GetChanges());
+            Assert.Equal(new[] { DataRowState.Unchanged, DataRowState.Unchanged }, StatesIn(table));
+            Assert.Equal(0, Update(table));
+            Assert.Equal(new[] { Value(3), Value(4) }, ColumnInFile());
+
             var dataSet = new cobraDataSet();
             Fill(TableOf(dataSet), true);
             TableOf(dataSet).Rows[0][Column] = Value(5);
@@ -101,11 +129,57 @@
         }
 
         [Fact]
+        public void UpdateOfOneRowSavesThatRowAlone()
+        {
+            AddToFile(Value(1), Value(2));
+
+            TTable table = GetData();
+            DataRow deleted = table.Rows[0];
+            deleted.Delete();
+            table.Rows[1][Column] = Value(3);
+            Assert.Equal(1, Update(deleted));
+            Assert.Equal(new[] { Value(2) }, ColumnInFile());
+            Assert.Equal(new[] { DataRowState.Modified }, StatesIn(table));
+
+            DataRow added = table.NewRow();
+            added[Column] = Value(4);
+            table.Rows.Add(added);
+            Assert.Equal(1, Update(added));
+            Assert.Equal(new[] { Value(2), Value(4) }, ColumnInFile());
+            Assert.Equal(new[] { DataRowState.Modified, DataRowState.Unchanged }, StatesIn(table));
+        }
+
+        [Fact]
         public void UpdateOfARowChangedInTheFileSinceItWasReadThrows()
         {
             AddToFile(Value(1));
             TTable table = GetData();
             Database.Execute("UPDATE [" + tableName + "] SET [" + Column + "] = @p0", Value(2));
+
+            table.Rows[0][Column] = Value(3);
+            Assert.Throws<DBConcurrencyException>(() => Update(table));
+            Assert.Equal(new[] { Value(2) }, ColumnInFile());
+            Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+        }
+
+        [Fact]
+        public void DeleteOfARowChangedInTheFileSinceItWasReadThrows()
+        {
+            AddToFile(Value(1));
+            TTable table = GetData();
+            Database.Execute("UPDATE [" + tableName + "] SET [" + Column + "] = @p0", Value(2));
+
+            table.Rows[0].Delete();
+            Assert.Throws<DBConcurrencyException>(() => Update(table));
+            Assert.Equal(new[] { Value(2) }, ColumnInFile());
+        }
+
+        [Fact]
+        public void UpdateOfARowDeletedInTheFileSinceItWasReadThrows()
+        {
+            AddToFile(Value(1), Value(2));
+            TTable table = GetData();
+            Database.Execute("DELETE FROM [" + tableName + "] WHERE [" + Column + "] = @p0", Value(1));
 
             table.Rows[0][Column] = Value(3);
             Assert.Throws<DBConcurrencyException>(() => Update(table));
